The surface mass-property checks only ever integrate over a complete parameter range: a whole sphere, a whole cylinder wall and a whole torus. Nothing shows that `GProp.SelGProps` and `GProp.VelGProps` respect the bounds they are given. An integrator that ignored the u/v limits, or always swept the full period, would still pass every current check.

The tests should also cover patches that span only part of the range. Useful cases are hemispheres, latitude bands, partial cylinder walls, a half and a quarter torus, and a zero-width patch. Each expected value should be worked out in closed form.

Today the first fact builds `SelGProps` for a sphere of radius 2 over u from 0 to 2π and v from −π/2 to π/2, expecting 16π. It builds one for a unit cylinder over the whole turn and v from 0 to 3, expecting 6π. It also builds `VelGProps` for a torus with radii 3 and 1 over both full turns, expecting 6π². Every one of these passes the natural full range of the surface, so the bounds act only as a formality. If the integration quietly replaced the bounds with the period, or mixed up which pair limits u and which limits v, the three numbers would not change. The bound handling is the part of these constructors that callers rely on when they measure a face, and it has no test at all.

I want cases where the expected value depends on the bounds and can be worked out by hand. For the sphere, the area element is r² cos v du dv, so a patch measures r²·Δu·(sin v2 − sin v1). With r = 2, the northern hemisphere (v from 0 to π/2, full u) gives 4·2π·1 = 8π. The half sphere cut along longitudes (u from 0 to π, full v) gives 4·π·2 = 8π as well. That pair checks both parameters separately. A band from the equator to v = π/6 gives 4·2π·½ = 4π. This case uses a bound that sits neither on the equator nor at a pole.

The cylinder wall is flat in its parameters, with area r·Δu·Δv. A full turn over v from 1 to 3 gives 4π, which shows that the lower v bound is honoured and not assumed to be 0. A quarter turn over the full height of 3 gives 1.5π.

The torus is the delicate case, because `VelGProps` measures the volume swept from the point `o` to the patch, not a closed solid. For a partial patch, the answer equals the volume of the cut solid only when the cut faces add nothing. In the divergence form, each boundary piece contributes one third of the integral of (x − o)·n. That term vanishes on any plane through `o`. The torus sits on the XOY frame with `o` at the origin. The cuts at u = 0, u = π/2 and u = π are the XZ and YZ planes, and both pass through the origin. So u from 0 to π should give half of 6π², which is 3π², and u from 0 to π/2 should give 1.5π². I deliberately leave out partial v ranges on the torus. Their cut faces are cones that do not pass through the origin, so a closed form would be fragile.

I also want a check that the pieces add up. In the first fact, directly after the full-sphere assertion, I compute the northern and southern hemispheres separately and require their sum to be 16π. This ties the new partial cases to the existing full one. I add the two masses as plain numbers instead of feeding them to `GProp.GProps.Add`, because that method is only used here with point sets.

For the edge case, a patch with u from 0 to 0 has zero width and must measure exactly nothing. I assert 0.0 with the same nine-digit precision as the other cases. Every new assertion uses that precision, because these are numerical integrals.

The partial cases go into a new fact of their own, placed before `RefusedQueriesAnswerNothing`. Their concern differs from the point-set and face-adaptor checks in the first fact, and a failure there should name the concern. The fact sets up `xoy`, `a3` and `o` the same way the other tests do. I also extend the header comment so that it mentions partial patches. No existing assertion is loosened or removed, and the refused-query fact stays as it is.

To show the point with an example: the hemisphere call with v from 0 to π/2 should give 8π, about 25.13. A bound-ignoring integrator would return 16π, about 50.27, and fail. The quarter torus should give 1.5π², about 14.80, against 6π², about 59.22, if the u bounds were dropped.

@@ -1,4 +1,5 @@
-// Job B4: mass properties of point sets and of surfaces (GProp), BRepBndLib, BRepLProp.SurfaceTool on a face,
+// Job B4: mass properties of point sets and of surfaces (GProp), including patches that cover only part of a
+// surface's parameter range, BRepBndLib, BRepLProp.SurfaceTool on a face,
 // and the Extrema functions.
 using System;
 using Xunit;
@@ -39,6 +40,10 @@
         var o = new gp.Pnt(0, 0, 0);
         // A full sphere of radius 2 has area 4·pi·r² = 16 pi.
         Assert.Equal(16 * Math.PI, new GProp.SelGProps(new gp.Sphere(ref a3, 2), 0, 2 * Math.PI, -Math.PI / 2, Math.PI / 2, ref o).Mass(), 9);
+        // The two hemispheres, measured apart, add back up to the whole sphere.
+        var north = new GProp.SelGProps(new gp.Sphere(ref a3, 2), 0, 2 * Math.PI, 0, Math.PI / 2, ref o);
+        var south = new GProp.SelGProps(new gp.Sphere(ref a3, 2), 0, 2 * Math.PI, -Math.PI / 2, 0, ref o);
+        Assert.Equal(16 * Math.PI, north.Mass() + south.Mass(), 9);
         // The lateral area is 2·pi·r·h = 2·pi·1·3.
         Assert.Equal(6 * Math.PI, new GProp.SelGProps(new gp.Cylinder(ref a3, 1), 0, 2 * Math.PI, 0, 3, ref o).Mass(), 9);
         // The torus volume is 2·pi²·R·r² = 2·pi²·3·1.
@@ -66,6 +71,34 @@
     }
 
     [Fact]
+    public void PartialPatchesMeasureOnlyTheirShare()
+    {
+        var xoy = gp.General.XOY();
+        var a3 = new gp.Ax3(ref xoy);
+        var o = new gp.Pnt(0, 0, 0);
+        // A sphere patch has area r²·Δu·(sin v2 - sin v1); here r = 2.
+        // The northern hemisphere: 4·2·pi·1 = 8 pi.
+        Assert.Equal(8 * Math.PI, new GProp.SelGProps(new gp.Sphere(ref a3, 2), 0, 2 * Math.PI, 0, Math.PI / 2, ref o).Mass(), 9);
+        // Half the longitudes, pole to pole: 4·pi·2 = 8 pi.
+        Assert.Equal(8 * Math.PI, new GProp.SelGProps(new gp.Sphere(ref a3, 2), 0, Math.PI, -Math.PI / 2, Math.PI / 2, ref o).Mass(), 9);
+        // A band from the equator up to pi/6: 4·2·pi·(1/2) = 4 pi.
+        Assert.Equal(4 * Math.PI, new GProp.SelGProps(new gp.Sphere(ref a3, 2), 0, 2 * Math.PI, 0, Math.PI / 6, ref o).Mass(), 9);
+
+        // A cylinder wall has area r·Δu·Δv. A full turn from height 1 to 3: 2·pi·2 = 4 pi.
+        Assert.Equal(4 * Math.PI, new GProp.SelGProps(new gp.Cylinder(ref a3, 1), 0, 2 * Math.PI, 1, 3, ref o).Mass(), 9);
+        // A quarter turn over the height 3: (pi / 2)·3 = 1.5 pi.
+        Assert.Equal(1.5 * Math.PI, new GProp.SelGProps(new gp.Cylinder(ref a3, 1), 0, Math.PI / 2, 0, 3, ref o).Mass(), 9);
+
+        // The cuts at u = 0, pi/2 and pi are planes through o, so they add no volume of their own:
+        // half the torus holds 3 pi² and a quarter holds 1.5 pi².
+        Assert.Equal(3 * Math.PI * Math.PI, new GProp.VelGProps(new gp.Torus(ref a3, 3, 1), 0, Math.PI, 0, 2 * Math.PI, ref o).Mass(), 9);
+        Assert.Equal(1.5 * Math.PI * Math.PI, new GProp.VelGProps(new gp.Torus(ref a3, 3, 1), 0, Math.PI / 2, 0, 2 * Math.PI, ref o).Mass(), 9);
+
+        // A patch of zero width measures nothing.
+        Assert.Equal(0.0, new GProp.SelGProps(new gp.Sphere(ref a3, 2), 0, 0, -Math.PI / 2, Math.PI / 2, ref o).Mass(), 9);
+    }
+
+    [Fact]
     public void RefusedQueriesAnswerNothing()
     {
         Assert.Equal(0.0, new Extrema.FuncExtSS().SquareDistance(1)); // no extremum was found: out of range
